Firing repeatedly at one cube piles up glows. Every call to GlowACube starts another glow, even when one with the same position and scale is still fading there, so identical cubes are drawn on top of each other and the cost grows with the rate of fire.

A cube that is hit again while it glows should show a single glow that starts over, using the colours and transition time of the latest call, even if that ends sooner than the earlier glow would have. Glows that differ in position or scale must stay independent, and existing calls must keep working unchanged.

GlowACube treats every call as a new glow. It takes an entry from the pool or allocates one, fills in the position, scale, times and colours, and appends it to _glowCubes. At no point does it ask whether that list already holds a glow for the same cube. The file's opening comment says RenderSet draws every active entry, so each extra entry is one more cube drawn per frame until its transition time runs out.

That matters because of how the method is used. The energy weapon calls it with a scale of 1.02f and a transition time of 1f, at the location of a cube. Anything that hits the same cube more than once within a second leaves several entries with equal Position and equal Scale. Their faces coincide exactly, so the extra ones add no new shape. They only add draw work and probably a heavier blend, whose strength then depends on the firing rate instead of on the colours the caller chose.

Take hits on one cube at 0.0, 0.1, 0.2 and so on up to 0.9 seconds, each with a transition time of 1. Under the present lines there are ten active entries just after the last hit, aged from 0.9 down to 0, and all ten cubes lie in the same place. With the new behaviour there is one entry, its Time was set back to 0 by the last hit, and it expires about a second later. The cube glows until the same moment in both cases, but the overlapping copies are gone.

What counts as the same glow needs a precise answer. I compare both position and scale. Position alone would also merge two shells of different size around one cube, say 1.02 and 1.2, and those do not coincide, so a caller could want both. Requiring both to match limits the change to glows that truly overlap. The comparison is exact, with no tolerance: the weapon passes a cube location, which is probably the same value every time for the same cube, and a tolerance would invite merging things that merely sit close together.

When a match is found, the latest call wins outright. The entry gets the new colours and the new transition time, and its Time goes back to 0. I considered keeping whichever glow would last longer, but then the colours of one call could be paired with the duration of another, which is hard to predict. The consequence is that a 5 second glow followed by a 0.5 second one on the same cube ends half a second after the second call, where today the first entry would carry on underneath. That is a visible difference, so the request states it openly.

For the lookup I prefer a plain walk over _glowCubes to a dictionary kept beside it. A dictionary needs a combined key of position and scale, and it has to be kept in step with the list wherever an entry is added or expires. Update already walks the whole list each time it has active entries, so a walk per hit is work of the same order. Merging also keeps the list shorter in exactly the case where many calls arrive. If some future effect lights up thousands of different cubes at once, that choice would deserve another look.

Locking has to change along with this. At present the pool is read and an entry removed from it outside any lock, the fields are filled in outside it too, and only the final Add is protected. That was already shaky, since Update puts expired entries into the pool while holding the lock. With a search it would be plainly wrong: an entry could be found, then expire and move to the pool, and then be restarted although it is no longer in the active list. The glow would silently vanish. So the search, the pool access, the Add and the restart all happen inside one lock on _glowCubes.

Nothing in Update's logic needs to move. It adds the elapsed time to each entry and retires it when Time reaches TansitionTime. An entry that was restarted simply has a Time of 0 again and survives that test. For example, an entry with a transition time of 1 that stands at 0.75 and is hit again reaches 0.25 after another quarter second, so it stays active, whereas without the restart it would be at 1 and leave the list.

The comment there does need a sentence. It says that an expired entry still has its alphas written after it moves to the pool, which invites the question whether a reused entry could be spoiled by that write. Once the pool is only touched under the same lock, nobody can take the entry until Update has finished with it, and every colour is assigned anew before it is shown. I want that argument written where the late write is described.

Filling in an entry is now needed for three cases: freshly allocated, taken from the pool, and still fading. I put the seven assignments into one private instance method, Begin, so that a restarted glow cannot differ from a new one by a forgotten field. Taking an entry from the pool becomes a small private helper as well, and it keeps the current choice of the first pooled entry.

A restarted entry keeps its index in the list. Today a second hit is appended at the end and is therefore drawn last. Moving the entry to the end on each restart would imitate that, but it shifts the list for little gain, and a stable slot means that a glow does not change its order among its neighbours while the cube is being hit. I note this in a comment, since drawing order can matter for blended geometry.

The public surface stays as it is. GlowACube keeps its name, parameters and their order, and the public fields stay in place. The first glow on a cube goes through the same assignments with the same values as before, so a single hit looks no different. Zero or negative transition times also need no special care: such an entry is still added or restarted, and the next Update that advances it finds Time at or above TansitionTime.

Tests should pin down the count of active entries, which probably means reaching into the private list by reflection, as the class has no public count. Two calls with equal position and scale should leave one entry with the second call's colours and a Time of 0. Two calls that differ only in scale, or only in position, should leave two. A call made after the first glow has expired should start a normal glow, with the pooled entry reused. A long glow followed by a short one should end on the short one's schedule.

@@ -1,6 +1,7 @@
 /*
- * Animates short-lived, fading glows on cubes through static shared state. GlowACube adds an entry
- * to the active list and reuses a finished entry from a pool when one exists. Update advances each
+ * Animates short-lived, fading glows on cubes through static shared state. GlowACube restarts the
+ * active glow that has the same position and scale; if there is none, it adds an entry to the
+ * active list and reuses a finished entry from a pool when one exists. Update advances each
  * entry's time and lowers the alpha of its three colours. RenderSet draws every active entry with
  * the single GlowCube mesh that Init creates. Entries whose time reaches their transition time go
  * back to the pool, Init must run before RenderSet, and RenderReady shows whether anything is left
@@ -17,6 +18,10 @@
 
     public class GlowCubeAnimate
     {
+        /// <summary>
+        /// Holds the active entries, at most one for each pair of position and scale. The lock on
+        /// this list also guards _emptyList.
+        /// </summary>
         private static List<GlowCubeAnimate> _glowCubes = new List<GlowCubeAnimate>();
         /// <summary>
         /// Holds finished entries, which GlowACube hands out again before it allocates new ones.
@@ -37,33 +42,47 @@
         private static GlowCube _glowCube = null;
 
 
+        /// <summary>
+        /// Starts this entry's glow from the beginning, whether the entry is new, comes from the
+        /// pool or is still fading. Every field is set, so nothing of an earlier glow remains.
+        /// </summary>
+        private void Begin(Vector3 position, float scale, float transitionTime, Vector4 edgeColor, Vector4 centerColor, Vector4 crackColor)
+        {
+            Position = position;
+            Scale = scale;
+            TansitionTime = transitionTime;
+            Time = 0;
+            EdgeColor = edgeColor;
+            CenterColor = centerColor;
+            CrackColor = crackColor;
+        }
+
         public static void Init(GraphicsDevice graphicsDevice)
         {
             _glowCube = new GlowCube(graphicsDevice);
         }
 
+        /// <summary>
+        /// Makes a cube glow for transitionTime seconds. A glow that is still fading at the same
+        /// position and scale starts over with the values given here, so repeated hits on one cube
+        /// show a single glow and not a stack of them.
+        /// </summary>
         public static void GlowACube(Vector3 position, float scale, float transitionTime, Vector4 edgeColor, Vector4 centerColor, Vector4 crackColor)
         {
-            GlowCubeAnimate newTemp;
-            if (_emptyList.Count != 0)
+            // One lock covers the search and the restart, so that Update cannot retire the entry
+            // between the two.
+            lock (_glowCubes)
             {
-                newTemp = _emptyList[0];
-                _emptyList.RemoveAt(0);
+                GlowCubeAnimate glowCube = FindActive(position, scale);
+                if (glowCube == null)
+                {
+                    glowCube = TakeEntry();
+                    _glowCubes.Add(glowCube);
+                }
+
+                // A restarted entry keeps its index, and with it its place in the drawing order.
+                glowCube.Begin(position, scale, transitionTime, edgeColor, centerColor, crackColor);
             }
-            else
-            {
-                newTemp = new GlowCubeAnimate();
-            }
-
-            newTemp.Position = position;
-            newTemp.Scale = scale;
-            newTemp.TansitionTime = transitionTime;
-            newTemp.Time            = 0;
-            newTemp.EdgeColor       = edgeColor;
-            newTemp.CrackColor      = crackColor;
-            newTemp.CenterColor     = centerColor;
-
-            lock (_glowCubes) _glowCubes.Add(newTemp);
                 
         }
 
@@ -86,7 +105,8 @@
                     glowCube.Time += DeltaTime;
                     // An expired entry moves to the pool, and i steps back so that the entry which
                     // slid into index i is not skipped; the expired entry's alphas are still
-                    // written below.
+                    // written below. That is harmless, because GlowACube takes entries from the
+                    // pool only under this lock and Begin sets every colour again.
                     if (glowCube.Time >= glowCube.TansitionTime)
                     {
                         _glowCubes.RemoveAt(i);
@@ -103,6 +123,35 @@
                 }
                 RenderReady = (_glowCubes.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the active entry with exactly this position and scale, or null if there is none.
+        /// The caller must hold the lock on _glowCubes.
+        /// </summary>
+        private static GlowCubeAnimate FindActive(Vector3 position, float scale)
+        {
+            for (int i = 0; i < _glowCubes.Count; i++)
+            {
+                GlowCubeAnimate glowCube = _glowCubes[i];
+                if (glowCube.Position == position && glowCube.Scale == scale)
+                    return glowCube;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a finished entry from the pool, or a new one if the pool is empty. The caller
+        /// must hold the lock on _glowCubes.
+        /// </summary>
+        private static GlowCubeAnimate TakeEntry()
+        {
+            if (_emptyList.Count == 0)
+                return new GlowCubeAnimate();
+
+            GlowCubeAnimate glowCube = _emptyList[0];
+            _emptyList.RemoveAt(0);
+            return glowCube;
         }
 
         public static void RenderSet(Camera camera, GraphicsDevice graphicsDevice, EffectParameter xWorld, EffectTechnique effectTechnique,
